The centerline radius recorded for fabrication radius elbows is unreliable. It always assumes the larger side of a rectangular end lies in the bend, so an elbow turning on its short side gets too large a radius. It is also left empty whenever no positive inner radius is published, even if the end positions and both published extensions determine it.

Use the side that actually lies in the bend, also when judging whether the two ends match, and work the radius out from the ends when the inner radius is missing. Never record an inconsistent result. Where no bend can be read from two ends, keep today's outcome.

ReadFabricationElbowDimensions computes the centerline radius as the inner radius plus half the mean connector width. The formula is right, but the width it receives is not always the right one. The local function ResolveConnectorCoverWidth returns the diameter for a round connector and otherwise the larger of width and height. Nothing there asks which of the two sides lies in the plane the elbow turns in, and only that side contributes half its length to the centerline radius.

A concrete case shows the size of the error. Take a 600 by 300 elbow with an inner radius of 150 that turns on its 300 side. The present lines pick 600 at both ends and give 150 + 300 = 450. The true centerline runs half of 300 outside the throat, so the answer should be 150 + 150 = 300. When the same elbow turns on its 600 side, 450 is correct, and it has to stay 450.

The same choice distorts the check that both ends match. The widths must differ by no more than 1, yet they are compared on the larger side. Ends of 400 by 500 and 400 by 600 turning on the 400 side compare as 500 and 600, so the radius is refused although the bend is perfectly regular. Ends of 400 by 300 and 400 by 200 turning on the short side compare as 400 and 400 and get a radius although the duct narrows in the bend. Measuring in the bend plane reverses both outcomes, which is what I want.

The second gap is the hard requirement on Inner Radius. The dimension reader keeps only strictly positive values for anything other than the two extensions, so an elbow with a zero inner radius looks exactly like one that never publishes the dimension. Both end up with a null radius. The geometry of the part usually settles the question: two end positions, two end directions and the two straight extensions leave only one possible arc.

To find the bend plane I need end directions. The RawConnector members this code uses are sizes and an origin, so I go to the part's own connectors, which carry a coordinate system. Its Z axis points out of the part, and the cross product of the two outward directions is the normal of the bend plane. Revit measures a connector's width along X and its height along Y, so whichever axis is closer to the normal belongs to the side that stands across the plane, and the other side is the one to use.

I consider guessing the plane from the extracted connectors alone, for instance by comparing their Z values. That separates a flat elbow from a riser, but it says nothing about how the profile is rolled. Extending RawConnector with axes would also work, but it widens a type shared with the rest of the pipeline for the sake of one calculation. Reading the live connectors keeps the matter inside the elbow read.

For the measured radius I extend both end lines inward until they meet at a corner. Each distance to that corner is one extension plus the tangent length of the arc. I don't know which end is the top and which the bottom, but I don't need to: adding the two distances and subtracting both extensions leaves twice the tangent length. Dividing the tangent length by the tangent of half the turn angle gives the radius.

For example, take a round 90 degree elbow of diameter 400 with no inner radius, extensions of 50 and 100, and ends 450 and 500 from the corner. Today it yields null. The new calculation gives (950 - 150) / 2 = 400 for the tangent length, and at 90 degrees the radius equals it, so the result is 400. A square-throat elbow 400 wide with zero extensions and ends 200 from the corner gives 200, half its width, which is what a zero inner radius implies.

I want the measured value to be refused rather than guessed. Both extensions have to be present among the fabrication dimensions, because a missing one treated as zero would silently inflate the radius. The difference between the two end distances has to match the difference between the extensions within 1 mm. The radius also cannot be smaller than half the bend-plane width beyond that same tolerance, since that would mean a negative throat. If any of these fails, the radius stays null.

A published inner radius keeps priority over measurement. It is the stated fabrication value, and preferring it means that a round elbow, or a rectangular one turning on its longer side, keeps the same formula and the same width apart from floating-point conversion. Measurement only fills the place where nothing is available, and it sits behind the same requirement that both widths are positive and agree. An elbow that reduces in the bend plane has no single regular centerline offset to trust, so it gets no radius either way.

The half-turn elbow needs separate care. Its outward directions are parallel, so their cross product vanishes and the end lines never meet. There the line joining the ends supplies the plane, and its part perpendicular to the end direction is twice the radius. The shift along the end direction must then equal the difference of the extensions. Ends pointing in opposite directions are a straight run and have no bend plane at all.

When the bend cannot be read, because there are not exactly two end connectors, because the directions define no plane, or because Revit raises its InvalidOperationException, I fall back to the present larger-side rule on the extracted connectors. I count only connectors of the End type, so an additional connector of another type no longer takes part in the comparison when the two ends are readable. That is a deliberate consequence: a branch size has nothing to do with whether the elbow's ends match.

The rest of the change is small. The fitting builder calls the elbow read only for the exact name ElbowRadius, and that stays. CenterlineRadiusMm still carries whatever the read returns, while the comments about the radius conditions need to mention the bend plane and the measured value. I leave the dimension reader's behaviour alone, because the element extraction part of the builder uses it too; only its remark about a dropped zero Inner Radius gains a note on what happens next.

Tests should pin the 600 by 300 elbow in both orientations at 300 and 450, the matching and narrowing pairs, and the measured 400 with extensions of 50 and 100. They should also cover a missing extension, distances that contradict the extensions, a half turn, and a part whose bend cannot be read. Since connectors and fabrication parts come from Revit, these probably have to run against a model inside it. One thing to check there is that width really follows the X axis on fabrication connectors, since the choice of side rests on it.

@@ -4,9 +4,10 @@
  * geometry in millimetres. The fabrication builders take their origin from the mean of the
  * connector origins or from the bounding-box centre, not from a location point. A fabrication
  * fitting named ElbowRadius also reads named fabrication dimensions to get its extensions and a
- * centerline radius. System abbreviations are resolved through a per-system cache held in the read
- * caches the caller passes in. The lookup falls from the curve's system to agreeing connector
- * systems and then to the element's own parameter.
+ * centerline radius. That radius uses the connector side lying in the bend plane and is measured
+ * from the two ends when the part has no positive inner radius. System abbreviations are resolved
+ * through a per-system cache held in the read caches the caller passes in. The lookup falls from
+ * the curve's system to agreeing connector systems and then to the element's own parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
 
 public sealed partial class RevitDataBuilder
 {
+    // Lengths read off an elbow agree when they differ by no more than this many millimetres.
+    private const double FabricationElbowToleranceMm = 1;
+
+    // Two end directions count as parallel when their cross product is shorter than this.
+    private const double FabricationElbowParallelTolerance = 1e-3;
+
     /// <summary>
     /// Gathers the elbow's top and bottom extensions and, when the connector sizes allow, a
-    /// centerline radius equal to the inner radius plus half the mean connector width. The radius
-    /// is set only when Inner Radius is present, there are at least two connectors, every width is
-    /// positive and the widths differ by no more than 1. For example, inner radius 150 with widths
-    /// 400 and 400.6 gives 150 + 400.3 / 2 = 350.15, while widths 400 and 300 leave it null.
-    /// Connector sizes are used without unit conversion.
+    /// centerline radius. The widths compared are the sides lying in the bend plane; when that
+    /// plane cannot be read, the larger side of each extracted connector stands in, used without
+    /// unit conversion. No radius is set unless there are at least two widths, all positive and
+    /// differing by no more than 1. With Inner Radius present the radius is the inner radius plus
+    /// half the mean width: inner radius 150 with widths 400 and 400.6 gives 150 + 400.3 / 2 =
+    /// 350.15, while widths 400 and 300 leave it null. Without Inner Radius it is measured from
+    /// the positions of the two ends, which needs both extensions.
     /// </summary>
     private static FabricationElbowDimensions ReadFabricationElbowDimensions(
         FabricationPart part,
@@ -36,28 +45,34 @@
     {
         var dimensionsByName = ReadFabricationDimensionsByNameMm(part);
         var innerRadiusMm = ReadNamedFabricationDimension(dimensionsByName, "Inner Radius");
-
-        var connectorWidths = connectors
-            .Select(ResolveConnectorCoverWidth)
-            .ToArray();
+        var topExtensionMm = ReadNamedFabricationDimension(dimensionsByName, "Top Extension");
+        var bottomExtensionMm = ReadNamedFabricationDimension(dimensionsByName, "Bottom Extension");
+
+        var bend = TryReadFabricationElbowBend(part);
+        var connectorWidths = bend.HasValue
+            ? bend.Value.WidthsMm
+            : connectors.Select(ResolveConnectorCoverWidth).ToArray();
 
         double? centerlineRadiusMm = null;
-        if (innerRadiusMm.HasValue
-            && connectorWidths.Length >= 2
+        if (connectorWidths.Length >= 2
             && connectorWidths.All(width => width > 0)
-            && connectorWidths.Max() - connectorWidths.Min() <= 1)
-        {
-            centerlineRadiusMm = innerRadiusMm.Value + connectorWidths.Average() / 2;
+            && connectorWidths.Max() - connectorWidths.Min() <= FabricationElbowToleranceMm)
+        {
+            // The published inner radius wins; the ends are measured only when it is missing.
+            var halfWidthMm = connectorWidths.Average() / 2;
+            centerlineRadiusMm = innerRadiusMm.HasValue
+                ? innerRadiusMm.Value + halfWidthMm
+                : MeasureElbowCenterlineRadiusMm(bend, topExtensionMm, bottomExtensionMm, halfWidthMm);
         }
 
         return new FabricationElbowDimensions(
-            ReadNamedFabricationDimension(dimensionsByName, "Top Extension"),
-            ReadNamedFabricationDimension(dimensionsByName, "Bottom Extension"),
+            topExtensionMm,
+            bottomExtensionMm,
             centerlineRadiusMm);
 
-        // A round connector uses its diameter; otherwise the larger of width and height is used,
-        // with a missing side counting as 0, so a connector with no sizes gives 0 and blocks the
-        // radius.
+        // Used only when the bend plane is unknown. A round connector uses its diameter; otherwise
+        // the larger of width and height is used, with a missing side counting as 0, so a
+        // connector with no sizes gives 0 and blocks the radius.
         static double ResolveConnectorCoverWidth(RawConnector connector)
         {
             if (connector.Diameter is > 0)
@@ -67,6 +82,107 @@
 
             return Math.Max(connector.Width.GetValueOrDefault(), connector.Height.GetValueOrDefault());
         }
+    }
+
+    /// <summary>
+    /// Reads the two ends of an elbow from the part's own connectors, which carry the directions
+    /// the extracted connectors are not asked for here. Gives null when the part does not have
+    /// exactly two end connectors, when the ends define no bend plane, or when Revit refuses a
+    /// read with an InvalidOperationException.
+    /// </summary>
+    private static FabricationElbowBend? TryReadFabricationElbowBend(FabricationPart part)
+    {
+        var connectorSet = part.ConnectorManager?.Connectors;
+        if (connectorSet is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Connectors of any other type, such as one for a branch, say nothing about the bend.
+            var ends = new List<Connector>();
+            foreach (Connector connector in connectorSet)
+            {
+                if (connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.End)
+                {
+                    ends.Add(connector);
+                }
+            }
+
+            if (ends.Count != 2)
+            {
+                return null;
+            }
+
+            var start = ends[0].CoordinateSystem;
+            var end = ends[1].CoordinateSystem;
+            var chord = end.Origin - start.Origin;
+            var normal = ResolveBendPlaneNormal(start.BasisZ, end.BasisZ, chord);
+            if (normal is null)
+            {
+                return null;
+            }
+
+            var widthsMm = new[]
+            {
+                ReadBendPlaneWidthMm(ends[0], normal),
+                ReadBendPlaneWidthMm(ends[1], normal)
+            };
+
+            return new FabricationElbowBend(start.BasisZ, end.BasisZ, chord, widthsMm);
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit normal of the plane the elbow turns in, from the outward directions of its
+    /// ends. A half turn has parallel directions, so there the line joining the ends supplies the
+    /// plane. Opposite directions mean a straight run, which has no bend plane and gives null.
+    /// </summary>
+    private static XYZ? ResolveBendPlaneNormal(XYZ startDirection, XYZ endDirection, XYZ chord)
+    {
+        var normal = startDirection.CrossProduct(endDirection);
+        if (normal.GetLength() >= FabricationElbowParallelTolerance)
+        {
+            return normal.Normalize();
+        }
+
+        if (startDirection.DotProduct(endDirection) < 0)
+        {
+            return null;
+        }
+
+        normal = startDirection.CrossProduct(chord);
+        if (normal.GetLength() < FabricationElbowParallelTolerance)
+        {
+            return null;
+        }
+
+        return normal.Normalize();
+    }
+
+    /// <summary>
+    /// Gives the connector's extent in the bend plane in millimetres: the diameter when round,
+    /// otherwise the side that does not stand across the plane. For example, a 600 by 300 end
+    /// whose 600 side runs along the normal gives 300.
+    /// </summary>
+    private static double ReadBendPlaneWidthMm(Connector connector, XYZ bendPlaneNormal)
+    {
+        if (connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
+        {
+            return RevitUnitConverter.ToMm(connector.Radius * 2);
+        }
+
+        // Width is measured along the connector's X axis and height along its Y axis.
+        var axes = connector.CoordinateSystem;
+        var widthStandsAcrossPlane = Math.Abs(bendPlaneNormal.DotProduct(axes.BasisX))
+            > Math.Abs(bendPlaneNormal.DotProduct(axes.BasisY));
+
+        return RevitUnitConverter.ToMm(widthStandsAcrossPlane ? connector.Height : connector.Width);
     }
 
     /// <summary>
@@ -98,7 +214,8 @@
                 var value = part.GetDimensionValue(dimension);
                 // Top Extension and Bottom Extension are kept whenever
                 // ElbowExtensionLengthValue.IsPresent accepts the raw value, while every other
-                // dimension must be strictly positive, so a zero Inner Radius is dropped.
+                // dimension must be strictly positive, so a zero Inner Radius is dropped and the
+                // elbow read treats it like a missing one.
                 var isValid = string.Equals(dimension.Name, "Top Extension", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(dimension.Name, "Bottom Extension", StringComparison.OrdinalIgnoreCase)
                         ? ElbowExtensionLengthValue.IsPresent(value)
@@ -121,6 +238,29 @@
     }
 
     /// <summary>
+    /// The two ends of an elbow: their outward unit directions, the vector from the start end to
+    /// the other end in internal units, and the bend-plane width of each end in millimetres.
+    /// </summary>
+    private readonly struct FabricationElbowBend
+    {
+        public FabricationElbowBend(XYZ startDirection, XYZ endDirection, XYZ chord, double[] widthsMm)
+        {
+            StartDirection = startDirection;
+            EndDirection = endDirection;
+            Chord = chord;
+            WidthsMm = widthsMm;
+        }
+
+        public XYZ StartDirection { get; }
+
+        public XYZ EndDirection { get; }
+
+        public XYZ Chord { get; }
+
+        public double[] WidthsMm { get; }
+    }
+
+    /// <summary>
     /// Returns null when the name is absent, which callers treat as no value; the comparison
     /// follows the map's comparer, so it ignores case for maps built above.
     /// </summary>
@@ -134,6 +274,72 @@
         }
 
         return valueMm;
+    }
+
+    /// <summary>
+    /// Measures the centerline radius from the two ends of an elbow and its extensions. Each end
+    /// lies one extension plus the arc's tangent length away from the corner where the end lines
+    /// meet, so the sum of both distances gives the tangent length without knowing which end is
+    /// the top. For example, a 90 degree elbow with ends 450 and 500 from the corner and
+    /// extensions 50 and 100 gives 400. The result is null when the bend or an extension is
+    /// unknown, when the distances contradict the extensions, or when the radius would be smaller
+    /// than half the width.
+    /// </summary>
+    private static double? MeasureElbowCenterlineRadiusMm(
+        FabricationElbowBend? bend,
+        double? topExtensionMm,
+        double? bottomExtensionMm,
+        double halfWidthMm)
+    {
+        if (!bend.HasValue || !topExtensionMm.HasValue || !bottomExtensionMm.HasValue)
+        {
+            return null;
+        }
+
+        var startDirection = bend.Value.StartDirection;
+        var endDirection = bend.Value.EndDirection;
+        var chord = bend.Value.Chord;
+        var cosine = startDirection.DotProduct(endDirection);
+        var sine = startDirection.CrossProduct(endDirection).GetLength();
+
+        double runDifferenceMm;
+        double radiusMm;
+        if (sine < FabricationElbowParallelTolerance)
+        {
+            // Half turn: the end lines never meet, but they run one arc diameter apart.
+            runDifferenceMm = RevitUnitConverter.ToMm(Math.Abs(chord.DotProduct(startDirection)));
+            radiusMm = RevitUnitConverter.ToMm(startDirection.CrossProduct(chord).GetLength() / 2);
+        }
+        else
+        {
+            // Distances from each end back to the corner, solved from
+            // endRun * endDirection - startRun * startDirection = chord.
+            var startRun = (cosine * chord.DotProduct(endDirection) - chord.DotProduct(startDirection))
+                / (sine * sine);
+            var endRun = chord.DotProduct(endDirection) + cosine * startRun;
+            runDifferenceMm = RevitUnitConverter.ToMm(Math.Abs(startRun - endRun));
+
+            // The directions point outward, so sine / (1 - cosine) is the tangent of half the
+            // turn angle.
+            var tangentLengthMm = (RevitUnitConverter.ToMm(startRun + endRun)
+                - topExtensionMm.Value
+                - bottomExtensionMm.Value) / 2;
+            radiusMm = tangentLengthMm * (1 - cosine) / sine;
+        }
+
+        var extensionDifferenceMm = Math.Abs(topExtensionMm.Value - bottomExtensionMm.Value);
+        if (Math.Abs(runDifferenceMm - extensionDifferenceMm) > FabricationElbowToleranceMm)
+        {
+            return null;
+        }
+
+        // A smaller radius would put the throat on the wrong side of the arc's centre.
+        if (radiusMm + FabricationElbowToleranceMm < halfWidthMm)
+        {
+            return null;
+        }
+
+        return radiusMm;
     }
 
     /// <summary>
@@ -225,6 +431,7 @@
         var planLines = ExtractPlanLines(doc, part, activeView, viewScale, readCaches);
         // Fabrication dimensions are read only when the instance name is exactly ElbowRadius, a
         // case-sensitive match; for any other name the elbow values come from the default value.
+        // The elbow read also goes back to the part's own connectors to find the bend plane.
         var elbowDimensions = instanceName == "ElbowRadius"
             ? ReadFabricationElbowDimensions(part, connectors)
             : default;
@@ -259,7 +466,8 @@
             ThroatMm: ParameterReader.ReadThroat(part))
         {
             // The centerline radius is set only here and carries whatever the elbow read produced,
-            // which is null when the radius conditions were not met.
+            // either from the inner radius or measured from the ends. It is null when the widths
+            // do not agree or when neither way gives a consistent radius.
             CenterlineRadiusMm = elbowDimensions.CenterlineRadiusMm
         };
     }
